The first-aid palette lays its eleven icons out as a two-row grid, but the arrow keys do not follow that grid. Pressing Down on "First Aid" moves to "Medicine", not to "Injection" below it. Up and Down just step through the tab order, so moving around the palette without a mouse is confusing. Make the arrow keys move focus to the visually adjacent icon. When there is nothing in that direction, focus should stay where it is. Home and End should jump to the first and last icon in the current row. Tab, Space and clicking should behave as they do today.

The palette is a borderless form with eleven CImageButton controls at fixed positions. The first row has six buttons at x = 8, 56, 104, 152, 200 and 248, all at y = 8. The second row has five buttons at x = 8 through 200, at y = 48. Every button and the form itself route Click to btFirstAid_Click, which forwards only CImageButton senders to parentF.SetImage. Nothing in the class deals with keys, so arrow keys get the standard container handling. That handling picks the next or previous control in tab order: forward for Right and Down, backward for Left and Up.

The tab order here is linear and does not match the layout. btFirstAid through btFood have TabIndex 0 to 8, btWater has 11 and btThermo has 12. Two examples show the effect. Today, Down on btFirstAid at (8, 8) lands on btMedicine at (56, 8), in the same row. Down on btWater at (248, 8) lands on btThermo at (200, 48), down and to the left. Neither is what someone looking at the grid expects.

I could renumber the TabIndex values so that tab order runs column by column. That would only swap one wrong axis for the other, because Left and Right would then break. It would also change Tab behaviour, which the task says must stay. Positional navigation is the better fit. The buttons sit on an exact grid, 48 pixels apart horizontally and 40 pixels apart vertically, with identical Top values per row and identical Left values per column. Comparing Left and Top directly is therefore reliable, with no tolerance needed.

I will override ProcessDialogKey on the form. Arrow keys pressed on a focused button are not input keys for a button, so they bubble up through the dialog-key chain to the form. Handling them there catches them no matter which button has focus. I switch on the full keyData. Any combination with Shift, Control or Alt then fails to match and falls through to base.ProcessDialogKey, so modified arrows and every other key, Tab included, keep today's behaviour.

A private helper does the searching. It takes a horizontal and vertical direction and a flag for "jump to the edge". It starts from ActiveControl cast to CImageButton. If nothing suitable has focus, it focuses btFirstAid and stops, which gives a sensible entry point. Otherwise it scans this.Controls for the other CImageButtons. For a horizontal move a candidate must share current.Top, and its horizontal offset must have the same sign as dx. For a vertical move it must share current.Left, and its vertical offset must have the sign of dy. Among the candidates it picks the nearest one, or the farthest when the edge flag is set. Home and End reuse the same helper with dx of -1 and 1 and the edge flag on. The extra case costs nothing.

The helper returns true even when no candidate exists. The key is then consumed and focus stays put, instead of falling back to tab-order stepping and jumping somewhere unrelated. Under the new code, Down on btFirstAid goes to btInjection at (8, 48). Down on btWater stays on btWater, because nothing lies at x = 248 in the second row. Up on btThermo at (200, 48) goes to btEstinguisher at (200, 8). End on btFirstAid goes to btWater at (248, 8), the farthest button in the first row. Home on btThermo goes to btInjection.

Edge cases: only CImageButton children count, so any other control added later is ignored. The current button is skipped explicitly, so it never matches itself with an offset of zero. For the nearest search, bestDist starts at int.MaxValue. For the farthest search it starts at zero, and every candidate has a strictly positive distance, so the first candidate always wins the first comparison. Math.Abs needs only System, which is already imported. Control and Keys come from System.Windows.Forms, also already imported.

Nothing else about the form changes. Click routing, parentF.SetImage, the tooltips, the layout, the TabIndex values and the constructor signature used by MainForm stay as they are. Space on a focused button still clicks it through the normal button handling, and that click goes through btFirstAid_Click as before. I will also replace the placeholder class summary and extend the file header comment, so that the keyboard behaviour is documented where a reader of the class looks first.

A test should construct the form with a MainForm and focus a chosen button. It should then call the dialog-key processing with Down, Up, Left, Right, Home and End and assert ActiveControl afterwards. It should pin down btFirstAid with Down giving btInjection, btWater with Down staying on btWater, btThermo with Up giving btEstinguisher, and btFirstAid with End giving btWater. It should also check that Shift+Down is not swallowed by the new handling. Since ProcessDialogKey is protected, the test probably needs a small subclass or reflection to reach it.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless palette of eleven first-aid and supply image buttons, each tagged with icon
  * metadata and a tooltip; a click on any of them passes that button to the owning MainForm's
- * SetImage.
+ * SetImage. The arrow keys move focus to the visually adjacent button in the grid, and Home
+ * and End jump to the first and last button of the current row.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace Iconic
 {
 	/// <summary>
-	/// Summary description for FFirstAid.
+	/// Palette of first-aid and supply icons laid out as a grid, navigable with the mouse
+	/// or with the arrow, Home and End keys.
 	/// </summary>
 	public class FFirstAid : System.Windows.Forms.Form
 	{
@@ -58,6 +60,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Moves focus by grid position instead of tab order for unmodified arrow, Home and
+		/// End keys; every other key keeps the default handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					return MoveFocus(-1, 0, false);
+				case Keys.Right:
+					return MoveFocus(1, 0, false);
+				case Keys.Up:
+					return MoveFocus(0, -1, false);
+				case Keys.Down:
+					return MoveFocus(0, 1, false);
+				case Keys.Home:
+					return MoveFocus(-1, 0, true);
+				case Keys.End:
+					return MoveFocus(1, 0, true);
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -308,5 +334,51 @@
 			if (sender is CImageButton)
 				parentF.SetImage((CImageButton)sender);
 		}
+
+		/// <summary>
+		/// Focuses the button in the same row (dx) or column (dy) in the given direction:
+		/// the nearest one, or the farthest one when toEdge is set. Focus stays put when no
+		/// button lies that way; the key is consumed either way.
+		/// </summary>
+		private bool MoveFocus(int dx, int dy, bool toEdge)
+		{
+			CImageButton current = this.ActiveControl as CImageButton;
+			if (current == null)
+			{
+				btFirstAid.Focus();
+				return true;
+			}
+			CImageButton best = null;
+			int bestDist = toEdge ? 0 : int.MaxValue;
+			foreach (Control c in this.Controls)
+			{
+				CImageButton b = c as CImageButton;
+				if (b == null || b == current)
+					continue;
+				int offX = b.Left - current.Left;
+				int offY = b.Top - current.Top;
+				int dist;
+				if (dx != 0)
+				{
+					if (offY != 0 || offX * dx <= 0)
+						continue;
+					dist = Math.Abs(offX);
+				}
+				else
+				{
+					if (offX != 0 || offY * dy <= 0)
+						continue;
+					dist = Math.Abs(offY);
+				}
+				if (toEdge ? dist > bestDist : dist < bestDist)
+				{
+					best = b;
+					bestDist = dist;
+				}
+			}
+			if (best != null)
+				best.Focus();
+			return true;
+		}
 	}
 }
